The way this class maps between a point cloud's centre and its model matrix translation is written out axis by axis. The same expression appears three times with only the index changed, and the effective scale is recomputed inside each one. getLocation builds three full scaled-origin arrays just to read one element from each. The product of scale and multiplier is also spelled out by hand in two setters, separately from getScale. I want each of these computed once, in one obvious place, so the centre-to-translation rule is easy to read and check. Results must stay exactly the same.

Three methods handle the relationship between the cloud's centre and the translation part of the model matrix. setLocation writes matrix[12], matrix[13] and matrix[14] as x, y and z minus origin[i] * getScale(true). getLocation returns matrix[12 + i] + getOrigin()[i]. getOrigin returns origin[i] * getScale(true). Each of these is written as three near-identical expressions, and the indices 12, 13 and 14 are bare numbers. Only the comments say that they are the translation.

The duplication has a cost. getScale(true) runs three times in setLocation and three times in getOrigin. getLocation calls getOrigin three times, so it allocates three arrays and does nine multiplications to produce three numbers. It is also easy to mistype one axis in a three-way copy.

The effective scale has the same spread. getScale(true) returns scale * getScaleMultiplier(), but setScale and setScaleMultiplier each pass scale * scaleMultiplier to XStreamEngine.setScale by hand. If the definition of the effective scale ever changes, the engine and the origin arithmetic could disagree.

I plan to do the following:
- Give the translation index a private constant, TRANSLATION_INDEX = 12, and document that y and z follow it.
- Make getOrigin read getScale(true) once into a local and use it for all three components.
- Make getLocation call getOrigin once and fill a result array in a loop over the three axes.
- Make setLocation put x, y and z into a small array, call getOrigin once, and write matrix[TRANSLATION_INDEX + axis] in the same loop shape.
- Make both scale setters pass getScale(true) to the engine.

In setScale and setScaleMultiplier the parameters shadow the fields, but each field is assigned before the engine call. So getScale(true) sees exactly the value the old expression used.

Another option is to rebuild the axis arithmetic around KPoint, as the constructor does with min and max. KPoint has no indexer here, though, and getLocation and getOrigin already deal in double[3] arrays, so a loop over an index is the more direct fit. I also leave the constructor's origin computation alone. It goes through KPoint fields rather than the raw buffer, and changing it would drift from the goal of one computation per call. The public signatures and return shapes stay the same. getOrigin and getLocation still return a fresh three-element array on each call, and setLocation still passes the shared matrix to setPointCloudPosition.

The numbers must be bit-for-bit the same. Each component is still one product or one sum or difference of the same two operands. The only change is that the scale is fetched once instead of per axis. Take an origin of (5,2,1), scale 2 and multiplier 0.5. The effective scale is 1, and getOrigin gives (5,2,1) before and after. setLocation(0,0,0) writes -5, -2 and -1 into elements 12 to 14, and getLocation then returns (0,0,0) both ways. With a multiplier of 1 and scale 2, the old setLocation(0,0,0) gives -10, -4, -2, and the new one gives the same. The setter comment's example of origin 5 at scale 2 giving -10 still holds.

Edge cases are unchanged. For a cloud that failed to load, origin is all zeros, so getOrigin returns zeros and getLocation returns the raw translation. A scale of zero gives a zero scaled origin in both versions. The existing test that expects getOrigin to equal (5,2,1) keeps passing. I would add a test that calls setLocation with a non-unit scale and multiplier and checks that getLocation round-trips the input. A second test should check that getModelMatrix()[12..14] holds the input minus the scaled origin, since that is the contract the named constant now documents.

I update the comments in the touched methods. The one in setScale should say that the engine receives getScale(true). The ones in setLocation and getLocation should mention that the scaled origin is fetched once.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private double[] matrix = {1,0,0,0,	0,1,0,0, 0,0,1,0, 0,0,0,1 };
 		private double[] identityMatrix = {1,0,0,0,	0,1,0,0, 0,0,1,0, 0,0,0,1 };
+		/// <summary>
+		/// Index of the x translation in the model matrix; y and z follow it.
+		/// </summary>
+		private const int TRANSLATION_INDEX = 12;
 		private float ratio;
 		private bool opacity;
 		private double[] origin = new double[3];
@@ -424,8 +428,8 @@
 		/// <param name="scale">the scale to use.</param>
 		public void setScale(double scale) {
 			this.scale = scale;	
-			// The engine always receives the product of scale and multiplier.
-			XStreamEngine.setScale(pointCloudID, scale * scaleMultiplier);
+			// The engine always receives the effective scale, the product of scale and multiplier.
+			XStreamEngine.setScale(pointCloudID, getScale(true));
 		}
 		
 		/// <summary>
@@ -445,7 +449,7 @@
 		/// </summary>
 		public void setScaleMultiplier(double scaleMultiplier) {
 			this.scaleMultiplier = scaleMultiplier;
-			XStreamEngine.setScale(pointCloudID, scale * scaleMultiplier);
+			XStreamEngine.setScale(pointCloudID, getScale(true));
 		}
 		
 		/// <summary>
@@ -520,9 +524,12 @@
 		
 			// Subtracts the scaled origin so that the cloud's centre lands on (x,y,z). For
 			// example, origin 5 at scale 2 placed at x=0 gives a translation of -10.
-			matrix[12] = x - origin[0] * getScale(true);
-			matrix[13] = y - origin[1] * getScale(true);
-			matrix[14] = z - origin[2] * getScale(true);
+			// The scaled origin is fetched once and applied to each axis in turn.
+			double[] target = {x, y, z};
+			double[] scaledOrigin = getOrigin();
+			for(int axis = 0; axis < 3; axis++) {
+				matrix[TRANSLATION_INDEX + axis] = target[axis] - scaledOrigin[axis];
+			}
 			XStreamEngine.setPointCloudPosition(pointCloudID, matrix);
 		}
 		
@@ -557,8 +564,13 @@
 		/// </returns>
 		public double[] getLocation() {
 			// Adds the scaled origin back to the translation, which reverses setLocation when no
-			// rotation is applied.
-			return new double[] {matrix[12] + getOrigin()[0], matrix[13] + getOrigin()[1], matrix[14] + getOrigin()[2]}; 	
+			// rotation is applied. The scaled origin is fetched once for all three axes.
+			double[] scaledOrigin = getOrigin();
+			double[] location = new double[3];
+			for(int axis = 0; axis < 3; axis++) {
+				location[axis] = matrix[TRANSLATION_INDEX + axis] + scaledOrigin[axis];
+			}
+			return location;
 		}
 		
 		/// <summary>
@@ -572,7 +584,8 @@
 		/// </returns>
 		public double[] getOrigin() {
 			// Returns a new scaled copy each time, so the stored origin stays unscaled.
-			return new double[] {origin[0] * getScale(true), origin[1] * getScale(true), origin[2] * getScale(true)};
+			double effectiveScale = getScale(true);
+			return new double[] {origin[0] * effectiveScale, origin[1] * effectiveScale, origin[2] * effectiveScale};
 		}
 		
 		/// <summary>
